Switching between menu and in-game music only fades the old playlist to silence. It never stops it. After a switch, the faded-out playlist keeps running at zero volume for as long as the other mode lasts. It uses a music channel, and pausing or losing focus does not touch it, because only the active mode's playlist is handled. Once a cross-fade or a full fade-out has finished, the playlist that faded should actually stop. Switching back quickly, before that happens, must still work without the returning music being cut off.

Today `SwitchToIngame` starts the in-game playlist, fades it to volume 1 over 1 second, and fades the menu controller to 0 over 0.2 seconds. `SwitchToMenu` does the same in mirror image. `FadeOutAll` fades both controllers to 0 over 0.5 seconds. None of them ever calls `StopPlaylist`, so a "switch" only changes volume. The playlist that is no longer wanted keeps advancing through its tracks at zero volume.

This comes from using `FadeToVolume` as if it were a stop. In MasterAudio a fade only moves the controller's volume. The playlist goes on playing, loading and cueing clips underneath. The header comment says the focus handler acts only on the active mode's playlist. So after `SwitchToIngame`, losing focus stops the in-game music, and the silent menu playlist is left running. Nothing in the class ever brings it back to rest.

Here is a concrete case. `LevelManager` calls `SwitchToIngame` when play begins. At 0.2 seconds the menu controller reaches volume 0, but the menu playlist is still playing, and it keeps playing for the whole level. With the new behaviour the same call leaves the menu playlist stopped 0.2 seconds later. Only the in-game playlist is left running. After `FadeOutAll` both controllers are now stopped 0.5 seconds later, instead of both running silently.

Stopping the old playlist loses nothing audible. The switch methods never resume a playlist; they always call `StartPlaylist` with the playlist name, which begins it afresh, and then fade it up to 1. When the game later returns to the menu, the menu playlist is started again and faded in exactly as it is today. The only difference is that it has not been burning time in the background.

The obvious shortcut is to call `StopPlaylist` on the old controller right where the fade starts. That would cut the music off instead of letting it fade, which undoes the point of the cross-fade. The stop has to happen when the fade is over. The class is already a `MonoBehaviour`, so a coroutine that waits for the fade's duration and then calls `StopPlaylist` is the simplest fit. I avoid adding an `Update` loop that polls volumes, because that relies on knowing how the controller reports its fade progress. MasterAudio may offer a completion callback on fades, but the file does not use one, and I would rather not depend on a signature it does not already call.

The wait and the fade must use the same number, otherwise the stop would land early and clip the tail, or land late for no reason. So I pull the durations out into constants, `switchFadeOutTime` (0.2), `switchFadeInTime` (1) and `fadeOutAllTime` (0.5). Each fade and its scheduled stop then read the same value. The literal volumes (0, 0f, 1f) stay as they are. I use `WaitForSecondsRealtime` rather than `WaitForSeconds`. A menu shown while the game is paused may well run with the time scale at zero, and a scaled wait would then never finish. The controller's fade is probably driven independently of the game's time scale too, but that still has to be checked.

The tricky case is switching back before the pending stop fires. Say `SwitchToIngame` is called, and 0.1 seconds later `SwitchToMenu` is called. The menu playlist has a stop scheduled at 0.2 seconds. Without care it would fire just after `SwitchToMenu` restarted the menu music and kill it. To handle this, every switch cancels any pending stop for the controller it is about to start, before calling `StartPlaylist`. I keep one `Coroutine` handle per controller, `stopIngameRoutine` and `stopMenuRoutine`. A new fade-out on a controller also replaces any stop already pending for it, so only the latest fade decides when that controller ends. For example, `FadeOutAll` schedules the in-game stop at 0.5 seconds; if `SwitchToMenu` follows, the in-game stop is rescheduled for 0.2 seconds from that call.

Calling `StopCoroutine` on a handle whose coroutine has already finished does nothing, so stale handles are harmless. Still, I set a handle to null when I cancel it on purpose, so the fields read honestly. Coroutines belong to this component, so they end on their own if the object is disabled or destroyed. That needs no extra cleanup.

The focus handler interacts with this in one way worth thinking through. After `FadeOutAll`, regaining focus within 0.5 seconds would restart the active playlist, and the pending stop would then stop it again. That is consistent with the intent of fading everything out. Regaining focus after the stop has fired restarts the active playlist at whatever volume the controller is left at, which is what happens today. `StopPlaylist` probably does not reset the controller's volume, but the switch methods fade up to 1 after starting anyway, so they do not depend on that.

Callers see no change in what they call or pass. `SwitchToIngame`, `SwitchToMenu`, `SwitchToIntro` and `FadeOutAll` keep their names and signatures, and `LevelManager` calls them as before. The fade volumes and durations they trigger are unchanged. The one observable difference is the intended one: a playlist that has been faded out is also stopped when its fade ends. The header comment and the summary on `SwitchToIngame` currently describe only the fades, so I update both to mention the stop, and add a matching summary for `SwitchToMenu`. The helpers need `IEnumerator`, so `System.Collections` has to be imported.

A test in play mode should pin down four things. After `SwitchToIngame`, the menu controller must no longer be playing once 0.2 real-time seconds have passed, while the in-game one still is. `SwitchToMenu` called 0.1 seconds after `SwitchToIngame` must leave the menu playlist playing after the original 0.2 second mark has passed. After `FadeOutAll`, both must be stopped after 0.5 seconds. With the time scale set to zero, the stop must still happen on schedule.

@@ -1,10 +1,12 @@
 /*
  * Switches background music between a menu playlist and an in-game playlist, each on its own
  * MasterAudio PlaylistController found by object name. The inMenu and inIntro flags record which
- * mode is active. The Switch methods cross-fade between the controllers, and the focus handler
- * stops or restarts the active mode's playlist when the app loses or regains focus. The Switch
- * methods and FadeOutAll expect both controllers to exist.
+ * mode is active. The Switch methods cross-fade between the controllers and stop the playlist
+ * that faded out once its fade has finished, so only the audible playlist keeps running. The
+ * focus handler stops or restarts the active mode's playlist when the app loses or regains focus.
+ * The Switch methods and FadeOutAll expect both controllers to exist.
  */
+using System.Collections;
 using DarkTonic.MasterAudio;
 using UnityEngine;
 
@@ -25,6 +27,15 @@
     private string menuPlaylist = "music_menu";
 
     private bool inMenu = true;
+
+    // Fade durations, shared by each fade and the stop that follows it.
+    private const float switchFadeInTime = 1f;
+    private const float switchFadeOutTime = 0.2f;
+    private const float fadeOutAllTime = 0.5f;
+
+    // Pending stops for playlists that are fading out.
+    private Coroutine stopIngameRoutine;
+    private Coroutine stopMenuRoutine;
     #endregion
 
     #region Initialization
@@ -86,21 +97,32 @@
 
     /// <summary>
     /// Starts in-game music, fading it to full volume over one second while the menu fades out over
-    /// 0.2 seconds.
+    /// 0.2 seconds and is stopped once that fade has finished. A stop still pending for the in-game
+    /// playlist is cancelled first, so switching back quickly does not cut it off.
     /// </summary>
     public void SwitchToIngame() {
 		inIntro = false;
+		CancelStop (stopIngameRoutine);
+		stopIngameRoutine = null;
 		playlistControllerIngame.StartPlaylist (ingamePlaylist);
-		playlistControllerIngame.FadeToVolume (1f, 1f);
-		playlistControllerMenu.FadeToVolume (0, 0.2f);
+		playlistControllerIngame.FadeToVolume (1f, switchFadeInTime);
+		playlistControllerMenu.FadeToVolume (0, switchFadeOutTime);
+		stopMenuRoutine = ScheduleStop (stopMenuRoutine, playlistControllerMenu, switchFadeOutTime);
 		inMenu = false;
 	}
 
+    /// <summary>
+    /// Starts menu music, fading it to full volume over one second while the in-game music fades out
+    /// over 0.2 seconds and is stopped once that fade has finished.
+    /// </summary>
 	public void SwitchToMenu() {
 		inIntro = false;
-		playlistControllerIngame.FadeToVolume (0, 0.2f);
+		CancelStop (stopMenuRoutine);
+		stopMenuRoutine = null;
+		playlistControllerIngame.FadeToVolume (0, switchFadeOutTime);
+		stopIngameRoutine = ScheduleStop (stopIngameRoutine, playlistControllerIngame, switchFadeOutTime);
 		playlistControllerMenu.StartPlaylist (menuPlaylist);
-		playlistControllerMenu.FadeToVolume (1f, 1f);
+		playlistControllerMenu.FadeToVolume (1f, switchFadeInTime);
 		inMenu = true;
 	}
 
@@ -111,10 +133,38 @@
         inIntro = true;
     }
 
+    /// <summary>
+    /// Fades both playlists out over 0.5 seconds and stops them once the fade has finished.
+    /// </summary>
 	public void FadeOutAll() {
-		playlistControllerIngame.FadeToVolume (0, 0.5f);
-		playlistControllerMenu.FadeToVolume (0f, 0.5f);
+		playlistControllerIngame.FadeToVolume (0, fadeOutAllTime);
+		playlistControllerMenu.FadeToVolume (0f, fadeOutAllTime);
+		stopIngameRoutine = ScheduleStop (stopIngameRoutine, playlistControllerIngame, fadeOutAllTime);
+		stopMenuRoutine = ScheduleStop (stopMenuRoutine, playlistControllerMenu, fadeOutAllTime);
 	}
+
+    /// <summary>
+    /// Stops the controller's playlist once its fade-out has had time to finish. A stop already
+    /// pending for that controller is replaced, so only the latest fade decides when it ends.
+    /// </summary>
+    private Coroutine ScheduleStop(Coroutine pending, PlaylistController controller, float delay) {
+        CancelStop(pending);
+        return StartCoroutine(StopAfterFade(controller, delay));
+    }
+
+    private void CancelStop(Coroutine pending) {
+        if (pending != null) {
+            StopCoroutine(pending);
+        }
+    }
+
+    /// <summary>
+    /// Waits in real time so a paused time scale does not keep a silent playlist running.
+    /// </summary>
+    private IEnumerator StopAfterFade(PlaylistController controller, float delay) {
+        yield return new WaitForSecondsRealtime(delay);
+        controller.StopPlaylist();
+    }
 
     #endregion
 }
